The section types (arch, tie, hanger, brace and the four cross beam kinds) read back a version string when saved data is loaded, but nothing ever comes of it. Data marked with a newer version than the program understands loads as if it were current, and whatever the newer format means differently is lost without a word. Loading such a section should fail with a SerializationException that names the section type, the version found and the version supported. A version entry that is not a version number should be refused the same way. Data at version 1.0 or older must keep loading as it does today.

Each of the eight section types has a deserialization constructor that first lets the base class read its entries, then fetches its own version string with GetString, and then compares that string with "1.0". The comparison is where the work should happen, and it is where nothing happens: the body of the if statement is empty. Whether string.Compare returns a negative number, zero or a positive one, the constructor simply ends and the section counts as loaded.

That makes the version entry decorative on the reading side. The comment above the check says the version is compared against old versions of the object, so the intent to react to it is plain, but no outcome is attached to any result. The harmful case is the opposite of an old file: data from a later program whose format has moved on. The present constructor cannot know what changed, yet it hands back an object that looks complete.

Take a stored version of "2.0" for an arch section. Today string.Compare of "2.0" and "1.0" is positive, the condition holds, the empty block runs, and the caller gets an ArchSectionType with no hint that it came from a format this code does not know. If the user then saves, the file probably goes back out in the older form and the newer information is gone for good. With the check in place, version 2.0 is greater than version 1.0 and the constructor throws a SerializationException saying that ArchSectionType has stored version "2.0" while only versions up to "1.0" can be read.

Now take the ordinary value, "1.0". Today the comparison gives zero, the same empty block runs, and loading succeeds. Afterwards the stored version equals the supported one, is not greater, and the check returns quietly. A lower value such as "0.9" gives a negative comparison today and skips the block, which also ends in success; it still succeeds afterwards because only a newer version is refused. So every version that this code can claim to understand keeps loading.

The comparison itself also needs replacing, not just a throw put into the existing block. The present condition is true for "1.0" as well, so throwing there would refuse the current format. Turning >= into > would fix that for today's values, but it would still order versions as text. Text ordering puts "1.10" before "1.9", and string.Compare without further arguments follows the culture of the machine. Neither property is something I want deciding whether a file opens.

System.Version from the standard library solves both. It splits the string into numeric parts and compares them in order, so 1.10 is newer than 1.9 everywhere. TryParse lets me separate "newer than I know" from "not a version at all" without catching several kinds of parse exception. It does rely on a framework that has TryParse, version 4 or later, which I think is probably what the program targets, but the project setting still has to be checked.

The unparseable case needs a decision. A stored value such as "abc", an empty string or a null passes today, because the result of the comparison is ignored. I refuse it. A section whose version entry cannot be read as a version says nothing reliable about its layout, and treating it as old would be a guess. The message for this case is distinct, so that a damaged entry is not mistaken for a file from a later program.

I use SerializationException for both failures. It is the type the framework itself raises when GetString does not find a key, so code that already copes with a section that fails to load probably copes with this as well. A private exception type would gain nothing and would force any such handler to learn about it. How a particular loader presents the failure to the user is still worth checking, since these constructors now have a new way to fail.

The rule lives in one small internal class that all eight constructors call. Writing the parse, the two conditions and the two messages out eight times would invite the copies to drift apart, and the present empty blocks show how easily a repeated pattern gets carried along without anyone finishing it. Putting the check in the shared base class is the other natural home, but that class serves more than this rule and has its own entries to read, so I would rather not widen it for this.

The supported version stays an argument at each call, not a single shared constant. Each type has its own key, which means each can move to a new format on its own schedule; a common constant would tie them together. The cost is that the number in the constructor must be raised whenever the type starts storing a higher one, otherwise a program would refuse its own files. I put that warning in the comment directly above each call, because that is where someone changing the format has to look.

For the name in the message I pass the type name from typeof and not the runtime type. If someone derives from one of these classes, the version entry being judged still belongs to the class whose constructor is running, and the message should point at that one. It also keeps the wording the same whichever object triggers it.

One limit remains. The base constructor runs before the version string is fetched, so if newer data also changes what the base expects, the base may fail first with its own error. Checking the version before the base call is not practical, as the constructor body only starts afterwards. It does no harm: the load still stops, only with a less specific message. A further detail of System.Version is that "1.0.0" ranks above "1.0", because an absent part counts as lower than zero. The stored value is probably always the two-part form, so I leave that behaviour alone.

Nothing changes for code that builds sections directly. The section factory, BowStringFactory and the existing tests create these types through their ordinary constructors with an identifier, a flag and profiles, and none of that passes through the version check. The keys that are read are untouched too, including the doubled "Type" in the one for EndCrossBeamSectionType, since saved files depend on them.

A test should pin down the boundary for each of the eight types, because each has its own call and a wrong type name or key would slip past a test of just one. A practical way is to fill a SerializationInfo from a real section, copy its entries into a second one with the version entry replaced, and pass that to the deserialization constructor. "1.0" and "0.9" must load; "1.1", "2.0" and "10.0" must raise SerializationException, with the type name and both versions in the message; "abc" and null must raise it with the other message. A plain save and load round trip of every type belongs beside these, as it catches a stored version that is raised without the supported one.

@@ -18,6 +18,52 @@
 namespace BowStringApp.Struct.Section
 {
 	/// <summary>
+	/// Decides whether the version string stored with a section type can be read by this program.
+	/// The section types below call it from their deserialization constructors, each with the
+	/// newest version it understands.
+	/// </summary>
+	internal static class SectionTypeVersionCheck
+	{
+		/// <summary>
+		/// Returns normally when the stored version is the supported one or an older one. The parts
+		/// of the versions are compared as numbers, so "1.10" is newer than "1.9" and the current
+		/// culture plays no role.
+		/// </summary>
+		/// <param name="storedVersion">
+		/// Version string found in the serialized data; it may be null or malformed.
+		/// </param>
+		/// <param name="supportedVersion">
+		/// Newest version the calling constructor can read, for example "1.0".
+		/// </param>
+		/// <param name="typeName">
+		/// Name of the section type that owns the version entry, used in the messages.
+		/// </param>
+		/// <exception cref="SerializationException">
+		/// The stored version is newer than the supported one, or is not a version number.
+		/// </exception>
+		public static void EnsureReadable( string storedVersion, string supportedVersion, string typeName )
+		{
+			//Without a valid version number nothing is known about the layout of the data
+			System.Version stored;
+			if( !System.Version.TryParse( storedVersion, out stored ) )
+			{
+				throw new SerializationException( string.Format(
+					"The stored version \"{0}\" of {1} is not a valid version number.",
+					storedVersion, typeName ) );
+			}
+
+			//Older versions stay readable, only newer ones are refused
+			System.Version supported = new System.Version( supportedVersion );
+			if( stored > supported )
+			{
+				throw new SerializationException( string.Format(
+					"The stored data of {0} has version \"{1}\", but only versions up to \"{2}\" can be read.",
+					typeName, storedVersion, supportedVersion ) );
+			}
+		}
+	}
+
+	/// <summary>
 	/// The stored data is held by BeamSectionTypeBase; this class adds only its type identity and
 	/// one version entry in the serialized data.
 	/// </summary>
@@ -57,10 +103,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "EndCrossBeamSectionTypeTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( EndCrossBeamSectionType ).Name );
 		}
 		/// <summary>
 		/// Base entries are written first, then this class's version entry.
@@ -114,10 +159,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "CrossBeamSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( CrossBeamSectionType ).Name );
 		}
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -167,10 +211,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "CompositeEndCrossBeamSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( CompositeEndCrossBeamSectionType ).Name );
 		}
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -214,10 +257,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "CompositeCrossBeamSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( CompositeCrossBeamSectionType ).Name );
 		}
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -258,10 +300,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "TieSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( TieSectionType ).Name );
 		}
 		/// <summary>
 		/// The base must write its entries first; the key added here must not clash with any base
@@ -306,10 +347,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "HangerSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( HangerSectionType ).Name );
 		}
 		/// <summary>
 		/// The base writes its entries first, then this class adds "HangerSectionTypeVersion" with
@@ -354,10 +394,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "BraceSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( BraceSectionType ).Name );
 		}
 		/// <summary>
 		/// Renaming the key written here without also renaming the one read in the protected
@@ -406,10 +445,9 @@
 			//Get the data version
 			string typeVersion = info.GetString( "ArchSectionTypeVersion" );
 
-			//Check the version against old versions of this object
-			if( string.Compare( typeVersion, "1.0" ) >= 0 )
-			{
-			}
+			//Refuse data written by a newer version of this object. The version given here is the
+			//newest one this constructor can read; raise it together with the one that is stored.
+			SectionTypeVersionCheck.EnsureReadable( typeVersion, "1.0", typeof( ArchSectionType ).Name );
 		}
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
